Each media item carries a `timeout` value and an `enable_next` flag, but nothing in the media class acts on them. A tour set up to move on by itself, for example a kiosk loop of panoramas, stays on the first item until someone picks a link.

When a media has a positive timeout and `enable_next` is on, it should move to the next media in order once that many seconds have passed. For video, the wait should begin when the first frame shows and should hold while playback is paused. Finder mode and single-item tours should never advance on their own.

Today `timeout` is a public int with a default of 0, and nothing in the class ever reads it. `enable_next` is read in one place only: `destroy` tears down `next_link` when the flag is set. Nothing here assigns `next_link`, so that branch probably never does anything. The data model can already say "move on after N seconds", but the runtime ignores it. The intended behaviour is clear from the fields: after the media has been on screen for `timeout` seconds, go to `get_next()`.

The class already has what the advance needs. `get_next` picks the lowest order strictly above this one and wraps to `get_first`. `navigate` records the new active media and either loads cinema_1 or destroys the previous media and reapplies the cinema in place. `on_update` is called every frame by the cinema with `ElsatorMedia.active_media.on_update(this)`, so it is the natural place to tick a countdown. The missing parts are the countdown state and the decision about when it starts.

I keep a small amount of private state per instance: whether the countdown is running, whether it has already fired, the elapsed seconds, and whether the media was initialised in finder mode. I add up elapsed time with `Time.deltaTime` instead of storing a start timestamp. That lets the countdown pause simply by skipping the addition for a frame, which I need for paused video. A timestamp would have to be shifted by the pause length.

When to start differs by element. An image is on screen as soon as `init` runs, so `init` starts the countdown straight away when `element == "image"`. A video may take a while to open, and counting from `init` would eat into the viewer's time with a black screen. `assign_video` already registers a listener for `FirstFrameReady` to sync spatial audio, so the same branch starts the countdown. This mirrors how `init_background` treats spatial audio: it waits for every element other than "image".

The countdown holds while `active_media_player.Control.IsPaused()` is true. I deliberately avoid `IsPlaying()`. A video with transition "stop" is not looping, and once it finishes it is no longer playing. If its timeout were longer than the clip, an `IsPlaying` check would freeze the countdown forever. A finished clip is not paused, so with `IsPaused` the timer keeps running and the tour moves on. For images `active_media_player` stays null and the check is skipped.

`begin_timeout` returns early in several cases: when the countdown is already running, has already fired, or the media was initialised in finder mode, and also when `enable_next` is false or `timeout <= 0`. The default `timeout` of 0 and the default `enable_next` of true therefore leave every existing media exactly as it behaves now. Negative values count as off rather than firing on the first frame. The finder-mode check is a judgement call. That mode is probably a browsing or preview view, where jumping to another media without being asked would be disruptive, so `init` remembers the flag for the later `FirstFrameReady` start.

`update_timeout` runs at the very end of `on_update`, after the marker updates and `sync_spatial_audio`. In the in-place path, `navigate` calls `previous_active_media.destroy()` and then `elsator_cinema.active.apply()`. Firing the advance therefore destroys this very media from inside its own update call. Doing that last means nothing in `on_update` touches the media's markers after they are destroyed. The method also checks that `ElsatorMedia.active_media` is still this instance, and stops otherwise, so a stale media can never pull the tour somewhere else.

Once elapsed reaches `timeout`, `timeout_fired` is set and the countdown stops before `navigate` is called, so a re-entrant update cannot fire twice. The advance asks `get_next()`. If that returns null or this same media, nothing happens. With a single media, `get_next` wraps to `get_first`, which is the media itself. Navigating to itself would destroy and re-init it, which restarts the countdown and turns a one-item tour into an endless reload. Staying put is clearly better. The advance uses `navigate` directly, as a link to another media probably does, and not the `start_process` routing. That routing is meant for starting a tour: its download request's next_callback calls `start()`, which would send the viewer back to the first media, and it would also replay the before-branding.

For a concrete case, take a folder with media of order 1, 3 and 5, each an image with `timeout` 8. Today the viewer stays on media 1 indefinitely. With the new lines, media 1 starts counting in `init`. At 60 frames a second, elapsed passes 8 after about 480 frames, and `navigate` runs on media 3. Media 3's `init` then resets its own state and counts again, and media 5 later wraps back to media 1. A video media with `timeout` 20 that needs two seconds to open advances about 20 seconds after its first frame rather than 20 after `init`. If the viewer pauses for 5 seconds, it advances 25 seconds after the first frame.

`destroy` stops the countdown right after clearing `should_create`, so teardown through `clear()` or through another media's in-place `navigate` leaves no live timer behind. `init` resets everything, including the fired flag, so returning to a media through a link counts from zero again. The reset goes after the quad flags and before `should_create` is raised. The `init` summary says the quad flags are reset first and `should_create` is raised before markers are flagged, and both statements stay true.

Apart from the calls to the new helpers, the rest of the class keeps its behaviour. Marker creation, spatial audio, root rotation, `get_next` ordering and `medias()` are unchanged, and no public name changes. The existing uses read `active_media` and `renditions`, call `medias()`, `get_first()`, `navigate()`, `start()`, `on_update()` and `is_stereoscopic()`, or set `transition`, so they compile and behave as before whenever `timeout` stays at its default. I update the header comment, which summarises what the class does, so that it mentions the countdown. I also add a summary to the `timeout` field to say what its units and off values mean.

One known limit is that a video whose first frame never arrives, for example after a load error, never starts its countdown and so never advances. That seems right, since there is nothing on screen to time. Another is that the next media is entered without a download check, the same way an in-tour link probably enters it.

A test should pin down these behaviours. An image media with a positive timeout becomes the active media's successor after the timeout elapses in cinema updates. With `timeout` 0 or `enable_next` false, `active_media._id` stays the same. A single-media folder stays put. A video does not advance before FirstFrameReady, and holds its countdown while paused. It is also worth checking that a second advance never happens from the same instance after it has fired.

@@ -6,7 +6,8 @@
  * navigate. navigate records the media in static active_media, pushes its contents path and VR
  * type into Core, and either loads cinema_1 or reapplies the running cinema. init builds audio and
  * flags markers, create_markers builds one flagged marker per call, and on_update drives them by
- * cinema time.
+ * cinema time. A positive timeout counts down while the media is showing and, when enable_next is
+ * set, navigates to get_next once it runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,20 @@
 
 	public bool visibile_in_home = false;
 
+	/// <summary>
+	/// Seconds the media stays on screen before the tour moves on to get_next. Zero or less keeps
+	/// the media until the viewer leaves it, and enable_next false also turns the advance off.
+	/// </summary>
 	public int timeout = 0;
+
+	/// <summary>
+	/// Countdown state for timeout. timeout_elapsed grows by frame time only while timeout_running
+	/// is true and the video is not paused, and timeout_fired keeps the advance from happening twice.
+	/// </summary>
+	private bool timeout_running = false;
+	private bool timeout_fired = false;
+	private float timeout_elapsed = 0f;
+	private bool timeout_finder_mode = false;
 
 	public float roll;
 	public float pitch;
@@ -104,6 +118,12 @@
 		spatial_played_old = false;
 		spatial_initialized_old = false;
 
+		// Images are on screen right away; other elements start counting at their first frame.
+		reset_timeout(finder_mode);
+		if (element == "image") {
+			begin_timeout();
+		}
+
 		should_create = true;
 		init_background(parent, finder_mode);
 		init_markers(parent, finder_mode);
@@ -117,6 +137,7 @@
 	/// </summary>
 	public void destroy() {
         should_create = false;
+		stop_timeout();
 
 		EasyMovieTextureManager.get_instance().on_destroy();
 
@@ -193,6 +214,9 @@
 		}
 
         sync_spatial_audio();
+
+		// Last, because running out navigates away and destroys this media.
+		update_timeout();
 	}
 
 	public void init_markers (GameObject parent, bool finder_mode) {
@@ -291,6 +315,9 @@
 						play_spatial_audio ();
 					}
 
+					// The timeout of a video counts from its first visible frame.
+					begin_timeout();
+
 				}
 			});  
 
@@ -492,6 +519,70 @@
             next_media = get_first();
         }
         return next_media;
+	}
+
+	private void reset_timeout(bool finder_mode) {
+		timeout_running = false;
+		timeout_fired = false;
+		timeout_elapsed = 0f;
+		timeout_finder_mode = finder_mode;
+	}
+
+	/// <summary>
+	/// Starts the countdown once, and only when timeout is positive, enable_next is set and the
+	/// media was not initialised in finder mode.
+	/// </summary>
+	private void begin_timeout() {
+		if (timeout_running || timeout_fired || timeout_finder_mode) {
+			return;
+		}
+		if (!enable_next || timeout <= 0) {
+			return;
+		}
+		timeout_elapsed = 0f;
+		timeout_running = true;
+	}
+
+	private void stop_timeout() {
+		timeout_running = false;
+	}
+
+	/// <summary>
+	/// Adds the frame time while this is the active media and its video is not paused. A finished
+	/// video still counts, so a timeout longer than a non-looping clip still advances.
+	/// </summary>
+	private void update_timeout() {
+		if (!timeout_running || timeout_fired) {
+			return;
+		}
+		if (ElsatorMedia.active_media != this) {
+			stop_timeout();
+			return;
+		}
+		if (active_media_player != null && active_media_player.Control != null && active_media_player.Control.IsPaused()) {
+			return;
+		}
+
+		timeout_elapsed += Time.deltaTime;
+		if (timeout_elapsed < timeout) {
+			return;
+		}
+
+		timeout_fired = true;
+		timeout_running = false;
+		advance_after_timeout();
+	}
+
+	/// <summary>
+	/// Navigates to get_next, unless there is none or it wraps back to this same media.
+	/// </summary>
+	private void advance_after_timeout() {
+		ElsatorMedia next_media = get_next();
+		if (next_media == null || next_media == this) {
+			return;
+		}
+		Debug.Log("ElsaTorMedia: timeout reached, next media " + next_media._id);
+		next_media.navigate();
 	}
 
 	/// <summary>
